When a sprite frame is missing, nothing says so. Asking for an NPC action that has no frame just leaves the image blank, and an animating action blanks again on every flip. Starting the electro shock effect on an object without an effect image throws a bare NullReferenceException, and the caller's dead sequence stops at that point.

Missing frames and effect sprites should produce a readable error naming the NPC id, the action, the frame and the object. A missing frame should be reported once per action, and id 0 should stay silent. A missing effect image should skip the effect without stopping the caller. The frame count that IsFinishDeadAnimation reads should still restart.

NpcCharacterAnimation gets every frame it shows from ResourceManager. Body frames come from GetNpcSprite(m_NpcId, m_State, index), and the electro shock frames come from GetMapGimicSprite with CAR_ELECTRO_SHOCK and an index of 5 or 6. Whatever these calls return is assigned straight to the Image. Nothing checks whether a frame was actually found. If an NPC has no art for an action, the image goes blank with no message, and someone debugging it has to guess which of the three ids was wrong.

The action ids are plain integers. Besides the two named in STATE, callers pass 5, 7, 9, 14 and 17. An NPC that lacks frames for one of these is an easy content mistake. Under the current lines it cannot be told apart from a frame that was meant to be empty.

Repetition matters for animating actions. SetNotAnimation keeps m_IsAnimation true only for 2, 3, 4 and 10. For those actions, Update reassigns the sprite every time (int)m_Frame % 2 flips, so a missing frame 1 would appear on every other flip. A plain log call at that spot would flood the console. So I report a missing body frame once per action. A private flag records that the report was made. It is cleared when ChangeState moves to a different action, inside the same branch that already resets m_Index, m_PrevIndex and m_Frame, and it is also cleared in Init.

Init needs its own reset. It sets m_State to IDLE_LOOP and then calls ChangeState(m_State) with that same value, so the branch in ChangeState that checks for a change of action is never taken from Init. Without the reset in Init, an object reused for a different NPC could stay quiet about a missing idle frame.

Id 0 must stay silent. The comment in Update calls it an empty slot, and NpcCharacterObject.Init(0) hides the object but still calls the animation's Init, which runs ChangeState and asks GetNpcSprite for npc 0. The NPC object does this when it clears itself. Whatever GetNpcSprite gives for id 0 today must go on being assigned as it is, and it must not count as an error. The lookup helper therefore reports only when the sprite is null and m_NpcId is not 0.

The body lookup moves into one private method that SetNotAnimation and the flip in Update both call. Those are the only two places that read body frames. Putting the check there means the message text and the once-per-action rule are defined in one spot. The helper still returns whatever GetNpcSprite returned, null included. The Image therefore receives exactly what it receives today, and ChangeState still calls SetNativeSize after the sprite is assigned. Only the error message is new.

I thought about falling back to the previous frame when one is missing, so the NPC would not vanish. That would alter what callers see, and it would hide the content problem the message is meant to expose, so I leave the assignment as it is.

The effect sprites get the same treatment in a second small helper. It is used for the initial frame 5 in StartElectroShockEffect and for the 5 + m_Index frames in Update. The effect ends at the first flip at or after frame 3, so a missing effect sprite can be reported only a handful of times. No once-only flag is needed there, and each report names the effect index, the NPC id and the object.

The harder case is StartElectroShockEffect when m_EffectImage is not assigned. The existing comment already states that requirement, but nothing enforces it. The method resets m_Frame, m_Index and m_PrevIndex, then calls m_EffectImage.gameObject.SetActive(true) and throws. m_IsElectroEffect stays false, so Update never touches the missing image, but the exception leaves the calling method. The NPC object calls StartElectroEffect and then StartAnimation(9) in its sequence, so an exception there probably stops that sequence from reaching the dead action. The NPC then never reaches the point where it polls IsFinishDeadAnimation and clears itself.

For that case, the method keeps the three resets first, exactly as today. It then checks m_EffectImage, logs an error naming the NPC id and the object, and returns before touching the image or setting m_IsElectroEffect. Keeping the reset matters because the comment states that restarting m_Frame also restarts the count IsFinishDeadAnimation reads. A caller that waits on that count after the effect should still see it run from zero, with or without an effect image. I rewrite that comment to say the reset happens even when the image is missing, replacing the sentence that only stated the requirement. The Init path already checks m_EffectImage for null before hiding it, so an unassigned effect image is an expected setup and does not warrant an exception.

Here is an example with an unassigned effect image. Under the present lines, StartElectroShockEffect sets m_Frame to 0.0, m_Index to 0 and m_PrevIndex to 0, then throws a NullReferenceException from the SetActive call. Under the new lines, the same three values are set, one error is logged saying the effect is skipped for that NPC on that object, and the method returns normally. m_IsElectroEffect stays false, and the caller goes on to its next call, such as StartAnimation(9), which changes the action and restarts m_Frame itself.

Here is an example with missing body frames, for npc 12 on an object with no art for action 14. Today ChangeState(14) resets the counters, SetNotAnimation leaves m_IsAnimation false because 14 is not an animating action, and the Image gets whatever GetNpcSprite(12, 14, 0) returns, null in this case, with no message. After the change the Image gets the same value, and one error reports no sprite for npc 12, action 14, frame 0 on that object.

Now take action 2 with frame 1 missing. The first flip from index 0 to 1 reports frame 1 once. Later flips assign the same sprites as today without further messages. Calling ChangeState(2) again keeps both the frame count and the flag, because the action did not change. Moving to another action re-arms the report.

For tests, I want to pin down five things. ChangeState on a nonzero id whose frame is missing logs exactly one error that names the id, action and frame, even after several flips. Init(0) and the hidden path log nothing. Changing action, or calling Init again, allows a new report. StartElectroShockEffect without an effect image does not throw, leaves the effect off, and still resets the frame count, so that IsFinishDeadAnimation returns false right away and true once five frame units have passed. Finally, a normal NPC with full art behaves exactly as before, with the same sprites, sizes and timing.

@@ -41,6 +41,10 @@
     private bool m_IsElectroEffect;
 
     private bool m_IsIgnoreTimeScale;
+
+    // Set once a missing body frame has been reported for the current action, so that the flip in
+    // Update does not repeat the message. Cleared when the action changes and in Init.
+    private bool m_IsMissingSpriteReported;
     
     public void Init(int npcId, bool isIgnoreTimeScale = false)
     {
@@ -49,6 +53,7 @@
         m_NpcId = npcId;
 
         m_IsAnimation = false;
+        m_IsMissingSpriteReported = false;
         m_State = STATE.IDLE_LOOP;
         m_PrevState = STATE.IDLE_LOOP;
 
@@ -67,14 +72,20 @@
 
     public void StartElectroShockEffect()
     {
-        // Resetting m_Frame also restarts the count that IsFinishDeadAnimation reads. This
-        // requires m_EffectImage to be assigned.
+        // Resetting m_Frame also restarts the count that IsFinishDeadAnimation reads. The reset
+        // happens even without an effect image, so a caller waiting on that count still finishes.
         m_Frame = 0.0f;
         m_Index = 0;
         m_PrevIndex = 0;
 
+        if (m_EffectImage == null)
+        {
+            Debug.LogErrorFormat(this, "NpcCharacterAnimation: electro shock effect requested for npc {0} on {1}, but no effect image is assigned. The effect is skipped.", m_NpcId, name);
+            return;
+        }
+
         m_EffectImage.gameObject.SetActive(true);
-        m_EffectImage.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, 5);
+        m_EffectImage.sprite = GetEffectSprite(5);
         m_EffectImage.SetNativeSize();
 
         m_IsElectroEffect = true;
@@ -111,7 +122,7 @@
                 return;
             }
 
-            m_EffectImage.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, 5 + m_Index);
+            m_EffectImage.sprite = GetEffectSprite(5 + m_Index);
 
             if ((int)m_Frame >= 3)
             {
@@ -132,7 +143,35 @@
             return;
         }
 
-        m_Image.sprite = Singleton<ResourceManager>.Instance.GetNpcSprite(m_NpcId, m_State, m_Index);
+        m_Image.sprite = GetFrameSprite(m_Index);
+    }
+
+    /// <summary>
+    /// Looks up one body frame of the current action. A missing frame is reported once per action.
+    /// Id 0 is an empty slot and is never reported. The result is returned as it is, null included.
+    /// </summary>
+    private Sprite GetFrameSprite(int index)
+    {
+        Sprite sprite = Singleton<ResourceManager>.Instance.GetNpcSprite(m_NpcId, m_State, index);
+        if (sprite == null && m_NpcId != 0 && !m_IsMissingSpriteReported)
+        {
+            m_IsMissingSpriteReported = true;
+            Debug.LogErrorFormat(this, "NpcCharacterAnimation: no sprite for npc {0}, action {1}, frame {2} on {3}.", m_NpcId, m_State, index, name);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Looks up one electro shock effect frame and reports it when it is missing.
+    /// </summary>
+    private Sprite GetEffectSprite(int index)
+    {
+        Sprite sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, index);
+        if (sprite == null)
+        {
+            Debug.LogErrorFormat(this, "NpcCharacterAnimation: no electro shock sprite {0} for npc {1} on {2}.", index, m_NpcId, name);
+        }
+        return sprite;
     }
 
     private void SetNotAnimation()
@@ -151,7 +190,7 @@
                     break;
                 }
         }
-        m_Image.sprite = Singleton<ResourceManager>.Instance.GetNpcSprite(m_NpcId, m_State, 0);
+        m_Image.sprite = GetFrameSprite(0);
     }
 
     public void ChangeState(int state)
@@ -162,6 +201,7 @@
             m_Index = 0;
             m_PrevIndex = 0;
             m_Frame = 0f;
+            m_IsMissingSpriteReported = false;
         }
 
         m_IsAnimation = true;
